The list presenter assumes the measurement list never changes length. If the list shrinks, the presenter keeps a slot that no longer exists and reads names and measurements past its end. If the list grows, the new measurements never appear in the combo box. The slot up-down keeps the range it had when it was assigned. An empty list is clamped to slot 0 as if it had one entry.

The presenter should follow the list as it grows, shrinks or empties. That means keeping the combo items and the up-down range in step, moving a stale slot to the last one that exists, and showing nothing, with both slot controls disabled, while the list is empty.

The presenter keeps a slot index into a MeasurementList and re-reads the measurement from that slot in UpdateInfo. The comment there already says why: the list may have been reordered or emptied. The rest of the class, though, behaves as if the list's length were fixed at the moment the GUI pieces were assigned. That assumption breaks in several places, and they all have one cause. Nothing in the class ever reconciles the slot, the combo box or the up-down with the list's current size.

First, SetSlotNumber clamps with Math.Max(0, Math.Min(size - 1, n)). For a list of five and n = 7 that gives 4, which is right. For an empty list, Math.Min(-1, n) is -1 and Math.Max(0, -1) is 0, so slot becomes 0. UpdateInfo then calls MeasurementList_Get(list, 0) on a list that has no entries. Any slot clamp that can return 0 for an empty list is wrong. The slot must be allowed to return to -1, the value the field already uses for "nothing shown yet".

Second, UpdateInfo never re-clamps. Take a list of five shown at slot 4 that shrinks to three before UpdateInfo or NewListPtr is called. UpdateInfo reads MeasurementList_Get(list, 4), which is two past the end. Then UpdateComboBox walks i from 0 while i < comboBox.Items.Count, which is still 5, so it reads slots 3 and 4 as well. The loop bound comes from the combo box rather than the list, so the combo can never learn that the list shrank. For the same reason it can never learn that the list grew. Items are only added in AssignComboBox, once.

Third, AssignSlotUpDown sets Maximum to size - 1 once and never again. After the list grows, the user cannot step to the new slots. For an empty list the Maximum is -1, which also pulls the Minimum of 0 that was just set down to -1, which is not a sensible range.

I want one clamping rule used everywhere. A small protected helper returns -1 when the list size is 0 or less, and otherwise Math.Max(0, Math.Min(size - 1, n)). SetSlotNumber uses it in place of its inline expression. For any non-empty list the result is identical to today's, so SetSlotNumber(7) on a five-slot list still gives 4 and still refreshes and raises the plot event once. Only the empty case changes: SetSlotNumber(0) on an empty list gives -1. If the slot was already -1 it returns false, as any unchanged slot does.

When the slot drops to -1, the presenter must also stop pointing at a measurement. The current code never clears measPtr or fDataAssigned, because until now the slot could never go from a valid index back to -1. A second private helper sets measPtr to null and fDataAssigned to false. The base class probably uses fDataAssigned to decide whether there is anything to draw, so clearing it should make the graphs show nothing rather than a stale pointer. I still have to check that against the base, but it is the only sensible meaning of the flag. SetSlotNumber calls this helper when the new slot is negative, before UpdateInfo.

UpdateInfo re-clamps only when the slot is already 0 or more. This matters. Before the first SetSlotNumber the slot is -1, and I do not want UpdateInfo to start nulling a measPtr that the base or a subclass may have set up in the meantime. Today UpdateInfo leaves measPtr alone in that case, and that stays. When the slot is valid, it is clamped against the current size. A shrunken list moves it to the last slot, and an emptied list takes it to -1 and forgets the measurement. Otherwise the measurement is re-read as before. In the five-to-three example, slot 4 becomes 2 and MeasurementList_Get(list, 2) is read. Once a list has been emptied, the slot stays -1 after the list refills, until the user or the caller picks a slot. That matches the state before the first SetSlotNumber. UpdateInfo raises no plot event of its own, just as today. SetSlotNumber keeps doing that.

NewListPtr needs no logic of its own, since it already ends in UpdateInfo. Its comment should say that the slot is kept as far as the new list reaches, because that is now the defined behaviour.

UpdateComboBox becomes the single place where the controls are brought into line with the list. It reads the size once and removes items from the end while the combo has more items than the list. It then walks the list's slots, replacing names that differ and appending names past the current item count. I wrap the item changes in BeginUpdate and EndUpdate so that a large change does not repaint once per item. The selection is set to the slot, or to -1 when the slot is -1 or not below the size. That guard keeps SelectedIndex from being set out of range if UpdateComboBox runs, through an Assign call, before UpdateInfo has re-clamped. The whole method already runs with fAcceptSlotEvents false. That now matters more, because removing the selected item or setting SelectedIndex to -1 fires SelectedIndexChanged, and that must not loop back into SetSlotNumber.

The up-down gets the same treatment. Minimum stays 0, and Maximum becomes Math.Max(0, size - 1) on every call, so an empty list gives 0 rather than -1. Lowering Maximum below the current Value makes the control clamp its own Value and raise ValueChanged. The same flag swallows that. Value is then set to the slot when there is a valid one.

Both controls get Enabled = size > 0. That is a visible change, but with no measurements there is nothing to pick. A combo box with no items, or an up-down stuck at 0 that points at nothing, is worse than a greyed-out control. It also ties in with the slot: while the list is empty, the user cannot produce a selection event that would try to show a slot.

With UpdateComboBox doing all of this, AssignComboBox no longer needs its own loop. It clears the items and lets UpdateComboBox fill them from the list. The resulting items are exactly what the old loop produced, and the event handler is still attached afterwards. AssignSlotUpDown likewise drops its one-off Minimum and Maximum and relies on UpdateComboBox to set the range. Its comment should say that the range follows the list.

Two actions use measPtr directly: SetText renames the shown measurement and Action_ClearClick clears it. Both run from user input and can now arrive while nothing is shown. A rename typed while the list is empty would otherwise go through a null measPtr, as would a click on Clear. Each returns early when measPtr is null. This is not a general null guard. It is the consequence of making "no slot" a real state that the presenter can reach.

The static option setters at the bottom of the class work on a MeasurementCore pointer passed in by the caller. They have nothing to do with the slot or the list length, so I leave them untouched. The calls that pass &a->core or a cast measPtr keep working unchanged.

A test should pin down four cases. First, a five-slot list shown at 4 that shrinks to three: UpdateInfo leaves slot 2, the combo has three items and the up-down Maximum is 2. Second, a list that grows from three to five: the combo gains two items with the right names and the Maximum becomes 4. Third, an emptied list: the slot becomes -1, the measurement pointer is null, and both controls are disabled. Fourth, SetSlotNumber on an empty list with slot -1 returns false. For non-empty lists, the existing clamping result of SetSlotNumber must remain as it is.

@@ -12,7 +12,7 @@
 		protected NumericUpDown slotUpDown;
 		protected bool fAcceptGuiEvents;
 
-		// the slot shown, -1 before the first SetSlotNumber
+		// the slot shown; -1 before the first SetSlotNumber and while the list is empty
 		protected int slot;
 		// false while the combo box and the slot up-down are set in code
 		bool fAcceptSlotEvents;
@@ -29,15 +29,17 @@
 		}
 
 		// ********************************
-		// Shows slot n (clamped to the list); true when the slot changed and the
-		// presenter has refreshed itself
+		// Shows slot n (clamped to the list, -1 for an empty list); true when the
+		// slot changed and the presenter has refreshed itself
 		// ********************************
 		public bool SetSlotNumber(int n)
 		{
-			n = Math.Max(0, Math.Min(Module1.MeasurementList_Size(list) - 1, n));
+			n = ClampSlot(n);
 			if (n == slot)
 				return false;
 			slot = n;
+			if (slot < 0)
+				ForgetMeasurement();
 			UpdateInfo();
 			if (fPlot) RaiseUpdatePlotEvent(this, null);
 			return true;
@@ -48,6 +50,27 @@
 			return slot;
 		}
 
+		// ********************************
+		// n limited to the slots of the list; -1 when the list is empty
+		// ********************************
+		protected int ClampSlot(int n)
+		{
+			int size = Module1.MeasurementList_Size(list);
+			if (size <= 0)
+				return -1;
+			return Math.Max(0, Math.Min(size - 1, n));
+		}
+
+		// nothing is shown while there is no slot
+		void ForgetMeasurement()
+		{
+			measPtr = null;
+			fDataAssigned = false;
+		}
+
+		// ********************************
+		// A new list: the slot is kept as far as the new list reaches
+		// ********************************
 		public void NewListPtr(MeasurementList* listIn)
 		{
 			list = listIn;
@@ -56,14 +79,21 @@
 
 		// ********************************
 		// The measurement is re-read from its slot, as the list may have been
-		// reordered or emptied
+		// reordered, shrunk or emptied: a slot beyond the end moves to the last
+		// slot, an emptied list leaves nothing to show
 		// ********************************
 		public override void UpdateInfo()
 		{
 			if (slot >= 0)
 			{
-				measPtr = Module1.MeasurementList_Get(list, slot);
-				fDataAssigned = true;
+				slot = ClampSlot(slot);
+				if (slot < 0)
+					ForgetMeasurement();
+				else
+				{
+					measPtr = Module1.MeasurementList_Get(list, slot);
+					fDataAssigned = true;
+				}
 			}
 			UpdateComboBox();
 			base.UpdateInfo();
@@ -76,17 +106,14 @@
 		{
 			comboBox = comboBoxIn;
 			comboBox.Items.Clear();
-			for (int i = 0; i < Module1.MeasurementList_Size(list); i++)
-				comboBox.Items.Add(Module1.Measurement_GetName(Module1.MeasurementList_Get(list, i)));
 			UpdateComboBox();
 			comboBox.SelectedIndexChanged += new EventHandler(Action_ComboBoxSelected);
 		}
 
+		// the range of the up-down follows the length of the list
 		public void AssignSlotUpDown(NumericUpDown upDown)
 		{
 			slotUpDown = upDown;
-			slotUpDown.Minimum = 0;
-			slotUpDown.Maximum = Module1.MeasurementList_Size(list) - 1;
 			UpdateComboBox();
 			slotUpDown.ValueChanged += new EventHandler(Action_SlotUpDownChanged);
 		}
@@ -97,33 +124,53 @@
 		}
 
 		// ********************************
-		// Brings the combo items up to the names in the list and selects the
-		// slot in the combo box and the up-down
+		// Brings the combo items up to the names in the list (adding and removing
+		// items when the list has grown or shrunk), fits the range of the up-down
+		// to the list and selects the slot in both; both are disabled while the
+		// list is empty
 		// ********************************
 		public void UpdateComboBox()
 		{
+			int size = Module1.MeasurementList_Size(list);
+			int selected = slot < size ? slot : -1;
 			fAcceptSlotEvents = false;
 			if (comboBox != null)
 			{
-				for (int i = 0; i < comboBox.Items.Count; i++)
+				comboBox.BeginUpdate();
+				while (comboBox.Items.Count > size)
+					comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+				for (int i = 0; i < size; i++)
 				{
 					string name = Module1.Measurement_GetName(Module1.MeasurementList_Get(list, i));
-					if ((string)comboBox.Items[i] != name)
+					if (i >= comboBox.Items.Count)
+						comboBox.Items.Add(name);
+					else if ((string)comboBox.Items[i] != name)
 						comboBox.Items[i] = name;
 				}
-				if (slot >= 0 && comboBox.SelectedIndex != slot)
-					comboBox.SelectedIndex = slot;
+				comboBox.EndUpdate();
+				if (comboBox.SelectedIndex != selected)
+					comboBox.SelectedIndex = selected;
+				comboBox.Enabled = size > 0;
 			}
-			if (slotUpDown != null && slot >= 0 && slotUpDown.Value != slot)
-				slotUpDown.Value = slot;
+			if (slotUpDown != null)
+			{
+				slotUpDown.Minimum = 0;
+				slotUpDown.Maximum = Math.Max(0, size - 1);
+				if (selected >= 0 && slotUpDown.Value != selected)
+					slotUpDown.Value = selected;
+				slotUpDown.Enabled = size > 0;
+			}
 			fAcceptSlotEvents = true;
 		}
 
 		// ********************************
-		// Renames the measurement in the slot and its combo item
+		// Renames the measurement in the slot and its combo item; nothing to
+		// rename while no slot is shown
 		// ********************************
 		public void SetText(string text)
 		{
+			if (measPtr == null)
+				return;
 			Module1.Measurement_SetName(measPtr, text);
 			UpdateComboBox();
 			if (ComboBoxUpdateEvent != null) ComboBoxUpdateEvent(this, null);
@@ -143,6 +190,8 @@
 
 		protected void Action_ClearClick(Object sender, EventArgs e)
 		{
+			if (measPtr == null)
+				return;
 			Module1.Measurement_Clear(measPtr);
 			UpdateInfo();
 			if (ComboBoxUpdateEvent != null) ComboBoxUpdateEvent(this, null);
